The monitor page for a multi-step synthetic test shows the following step only as a record nested inside the current one. To learn how many steps a transaction has, or how long they take together, one has to open every nested level and add the figures by hand. Show the step count and summed document-complete time directly wherever a next step exists. Single-step output must stay unchanged.

When _nextStepRawData is set, the monitor code writes one row, Next-Step, whose value is the following record rendered through MonitorQuerySingleton. That record is of the same class, so it nests its own successor in the same way. Nothing in this branch says how long the chain is or what its steps cost together. Each record probably prints its own document-complete time among its other rows, but the sum is left to the reader, who has to go through every level to get it.

I put two summary rows in that same branch, just ahead of Next-Step, so they are readable before the nested content starts. Two small private helpers walk the chain from this record through _nextStepRawData, one counting and one adding up _documentCompleteTimeMSec. I considered reading the total from an all-steps aggregate, but that would tie a display figure to whatever such an aggregate does with timing, which still has to be checked, and could build it merely because somebody opened a page. Walking the chain directly has no side effects and always reflects its current state.

Take three steps with times 1200, 800 and 500. Today the root's branch gives only the Next-Step row. With the change it gives Steps-From-Here 3 and Steps-From-Here-Complete-Time (msec) 2500, then Next-Step. Because rendering is recursive, the second record shows 2 and 1300 for itself and what follows, and the last one shows neither row since it has no successor. That is why the labels say "from here": a plain "total" would be wrong on the nested levels. A record on its own with time 1200 never enters the branch, so it gains no rows.

The sum is a long, because several int values can exceed the int range when added. I pass it to TableKeyValueRecord as a string, since I would have to check whether that method accepts a long, while a string value is already what the Next-Step row most likely hands over. A step whose time is 0, which is probably also what a record from before that field existed carries, still counts as a step and adds nothing to the sum; the total can then be too low, but inventing a value would be worse. Each level walks its own tail again, which is negligible for chains of a few steps. A chain that loops back on itself would not end, but the recursive rendering has that problem already.

A test should build the three-step chain, render the root and look for both labels with 3 and 2500, and for 2 and 1300 in the nested part. It should also check that a single record contains neither label, and that two steps of int.MaxValue give 4294967294 rather than a negative number. Anything that compares the monitor text of multi-step records literally will notice the two extra rows; the helpers are private, so callers get no new members.

@@ -336,6 +336,9 @@
 
             if (_nextStepRawData != null)
             {
+                // Nested steps repeat these rows for their own remainder of the chain.
+                output.TableKeyValueRecord("Steps-From-Here", GetStepCountFromHere());
+                output.TableKeyValueRecord("Steps-From-Here-Complete-Time (msec)", GetCompleteTimeFromHereMSec().ToString());
                 output.TableKeyValueRecord("Next-Step", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _nextStepRawData));
             }
 
@@ -395,6 +398,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Number of steps in the chain, counting this one and all that follow it.
+        /// </summary>
+        private int GetStepCountFromHere()
+        {
+            int retVal = 0;
+            for (SyntheticNodeContentZoneRawData step = this; step != null; step = step._nextStepRawData)
+            {
+                retVal++;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sum of the document-complete times of this step and all that follow it. It is a long
+        /// because the sum of several int times can exceed the int range.
+        /// </summary>
+        private long GetCompleteTimeFromHereMSec()
+        {
+            long retVal = 0;
+            for (SyntheticNodeContentZoneRawData step = this; step != null; step = step._nextStepRawData)
+            {
+                retVal += step._documentCompleteTimeMSec;
+            }
+            return retVal;
+        }
+
         public bool AggregateMeasurement(
             IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, int contentZoneId)
         {
